The number rules for our shared enums are only written down in comments, so every caller has to restate them by hand. A cast from a plain integer always succeeds, even for a count member, a "none" entry or an unused message number. I want the enums' own source to answer these questions in code: which message group an id belongs to, which batch, obstacle and skin-hiding flags are set, whether a quality, reward, skin category, skin attribute, sound, talent or weapon slot number is real, how many weapon slots there are, and which data fields a talent kind has. Existing names and values must not change.

The enums here carry explicit numbers, and the header says that an integer stored or exchanged elsewhere maps back to a name only through those numbers. That mapping is a bare cast, and a C# cast from int to an enum never fails. Whatever arrives becomes a value of the type, whether or not a member with that number exists. The header also says the namespace holds no methods, so nothing beside the enums can tell a caller whether the result means anything.

The gap shows most clearly where an enum mixes real entries with bookkeeping ones. Quality ends with QT_ARTIFACT at 5 and QT_COUNT at 6, and RewardType ends with RT_CHARACTER_SKIN at 7 and RT_COUNT at 8. A stored 6 read as a Quality gives QT_COUNT, which prints like any other member but is no tier. An array sized by QT_COUNT then fails at that index, away from where the bad number came in.

This is not a remote concern, because callers do cast raw integers. LocalPlayer casts mApplicableType to SkinApplicableType before it looks up a default skin. I do not propose to touch that call, but it is the kind of place that would want to ask whether the number is a category at all, and today it would have to write the bounds itself.

SoundType is the awkward one. Sound is 0, Music is 1, Count is 2 and None is 3, so the empty entry sits after the count. A caller who only excludes None still accepts Count, and a caller who loops to None visits Count on the way. Under the present lines (SoundType)2 is simply Count and nobody objects. With IsPlayable, 0 and 1 give true, while 2, 3 and -1 give false, because the test is at least Sound and below Count.

WeaponSlot has the opposite trap. WS_4 and WS_END are both 3, so the end is the last slot and not one past it, unlike the count members elsewhere. A habitual less-than comparison drops the fourth slot. IsSlot uses an inclusive comparison, so 3 gives true and 4 gives false. The enum has no count member either, so I derive SlotCount from the two ends, which gives 4. I keep it as a constant in the helper class, since a further enum member would be another name to handle in every switch and every printed value.

For the flag enums the question is which bits are set. NPBF_HEAD is 1 and NPBF_TAIL is 2, so a packet that is both carries 3. Comparing 3 with NPBF_TAIL by equality gives false, although the tail bit is there. IsTail masks with NPBF_TAIL and compares against NPBF_NONE, so 2 and 3 give true and 0 and 1 give false. ObstacleFlags has the same shape and gets IsDestroyable and IsBulletThrough in the same way.

SkinHideFlags needs slightly more, because a caller may ask about several parts together. UnitEntity begins from SHF_NONE, and probably builds up a combination from there. Hides answers whether any of the given parts is hidden and HidesAll whether every one is. With SHF_COAT and SHF_PANTS set the value is 12; asking about coat and shoe together gives true from Hides and false from HidesAll. Asking about SHF_NONE gives false from the first and true from the second, which is ordinary mask arithmetic, and I write it in the comment so that it is not a surprise.

Message ids need more than one bound, since the numbers form separate runs. IsGeneral covers MSG_PING at 1 to MSG_BS_STATUS at 265, IsGm covers the ids after MSG_GM_BEGIN up to MSG_GM_RELOAD_MAILS at 61445, and IsDatabase covers 61446 to 61550. IsMessage is the union. An id of 300 casts without complaint today and matches no name; all four methods return false for it. For 61550, IsDatabase and IsMessage return true. I treat MSG_NULL and MSG_GM_BEGIN as not being messages: the first is the unset value, and the second reads as a marker by its name. That second reading is an inference, so the comment states it openly.

Talents are the case where the knowledge is hardest to use. The fields of a talent are named per kind, but the names share the numbers 0 and 1, so a field value alone cannot say whether it belongs to a given kind. FieldCount puts that table in code: two fields for kinds 7 to 15, 17 and 18, one for the other kinds from 1 to 18, and zero for anything else. HasField then compares the field's number with that count. TK_16 with field 1 gives false and TK_17 with field 1 gives true. It still cannot notice that somebody passed another kind's name with the same number, and I do not pretend otherwise.

I considered Enum.IsDefined as a single general answer. It is wrong for this purpose, because it accepts QT_COUNT, RT_NONE and SoundType.Count, which are defined names, and it rejects a combined flag value such as 3. It also boxes its argument, which is unwelcome in anything called per packet or per frame. Comparisons against the enum's own members are cheaper and say what is meant.

I also considered putting [Flags] on the bit enums. That would change what ToString prints for combined values, which is a behaviour change nobody asks for, and it would not give callers a test anyway. Extension methods in small static classes leave every enum exactly as it is, with the same members, numbers and printed names. They are plain comparisons that any C# version with extension methods accepts, and they need no further import.

Each helper class sits directly under the enum it reads, because the bounds have to move when the enum grows. Where a count member exists, a member inserted before it is picked up without further work as long as the count is raised. Where there is none, as with NetMessage and TalentKind, the last name is the bound, and the comments say that an appended member has to become the new one. That is the one upkeep cost I accept here.

The header sentence that promises no methods becomes false, so it has to say what the helper classes do and that they hold no state. Nothing in the helpers throws: an unknown number gives false, or zero for FieldCount, and the caller decides whether to drop, log or substitute. Rejecting bad values inside the callers is a separate step, since it would change what they do today.

A test should pin the edges and not the middles. For each range that means the first and last accepted numbers and their neighbours: 0, 1, 265, 266, 61440, 61441, 61445, 61446, 61550 and 61551 for messages, -1, 3 and 4 for weapon slots, and all four SoundType numbers. For flags it should cover 0, each single bit and the combined value. For talents it should walk 0 to 19 through FieldCount, and try HasField with TDF_COUNT, which is false for every kind because 5 is above any count the table returns.

@@ -1,6 +1,8 @@
 /*
  * Defines integer-backed enumerations in namespace CS that name message identifiers, bit flags,
- * progress stages, item categories and index slots, with no methods or shared state. Every member
+ * progress stages, item categories and index slots. Some enums are followed by a static class of
+ * extension methods that answer what a value means: whether a number is a real entry, which run it
+ * belongs to or which bits it has set. Those classes hold no state and never throw. Every member
  * has an explicit value, so moving lines never changes a number, and an integer stored or
  * exchanged elsewhere maps back to a name only through these values. Several enums carry a count
  * member equal to the number of members before it, which can serve as an array length or a loop
@@ -417,6 +419,48 @@
     }
 
     /// <summary>
+    /// Tells which run of NetMessage an id belongs to. A cast from an integer never fails, so an id
+    /// that matches no member is only noticed by a check like these. The bounds are the first and
+    /// last names of each run, so a member appended to a run has to become the new bound here.
+    /// </summary>
+    public static class NetMessageExtensions
+    {
+        /// <summary>
+        /// True from MSG_PING at 1 to MSG_BS_STATUS at 265. MSG_NULL is an id that was never set,
+        /// so it is left out.
+        /// </summary>
+        public static bool IsGeneral(this NetMessage id)
+        {
+            return id > NetMessage.MSG_NULL && id <= NetMessage.MSG_BS_STATUS;
+        }
+
+        /// <summary>
+        /// True from 61441 to MSG_GM_RELOAD_MAILS at 61445. MSG_GM_BEGIN at 61440 is taken as the
+        /// marker in front of the run, not as a message.
+        /// </summary>
+        public static bool IsGm(this NetMessage id)
+        {
+            return id > NetMessage.MSG_GM_BEGIN && id <= NetMessage.MSG_GM_RELOAD_MAILS;
+        }
+
+        /// <summary>
+        /// True for the MSG_DB_ names, from 61446 to 61550.
+        /// </summary>
+        public static bool IsDatabase(this NetMessage id)
+        {
+            return id >= NetMessage.MSG_DB_ACCOUNT_AUTH_GET && id <= NetMessage.MSG_DB_LOG_ONLINE_STATUS;
+        }
+
+        /// <summary>
+        /// True for an id in any of the three groups, false for the two markers and unnamed numbers.
+        /// </summary>
+        public static bool IsMessage(this NetMessage id)
+        {
+            return id.IsGeneral() || id.IsGm() || id.IsDatabase();
+        }
+    }
+
+    /// <summary>
     /// NPBF_HEAD is 1 and NPBF_TAIL is 2, so a packet marked as both carries 3, which has no named
     /// member. Test one marker with (flags &amp; NPBF_TAIL) != 0 rather than with equality. No
     /// [Flags] attribute is applied, so ToString on 3 prints "3" instead of the two names.
@@ -429,6 +473,23 @@
     }
 
     /// <summary>
+    /// Tests one marker at a time and ignores the other, so a packet that carries 3 is both head
+    /// and tail.
+    /// </summary>
+    public static class NetPacketBatchFlagsExtensions
+    {
+        public static bool IsHead(this NetPacketBatchFlags flags)
+        {
+            return (flags & NetPacketBatchFlags.NPBF_HEAD) != NetPacketBatchFlags.NPBF_NONE;
+        }
+
+        public static bool IsTail(this NetPacketBatchFlags flags)
+        {
+            return (flags & NetPacketBatchFlags.NPBF_TAIL) != NetPacketBatchFlags.NPBF_NONE;
+        }
+    }
+
+    /// <summary>
     /// OF_DESTROYABLE is bit 1 and OF_BULLET_THROUGH is bit 2, so an obstacle with both properties
     /// carries 3 and OF_NONE (0) means neither. Check each property with a bitwise AND.
     /// </summary>
@@ -437,6 +498,22 @@
         OF_NONE = 0,
         OF_DESTROYABLE = 1,
         OF_BULLET_THROUGH = 2
+    }
+
+    /// <summary>
+    /// Tests one obstacle property at a time, whatever the other one is.
+    /// </summary>
+    public static class ObstacleFlagsExtensions
+    {
+        public static bool IsDestroyable(this ObstacleFlags flags)
+        {
+            return (flags & ObstacleFlags.OF_DESTROYABLE) != ObstacleFlags.OF_NONE;
+        }
+
+        public static bool IsBulletThrough(this ObstacleFlags flags)
+        {
+            return (flags & ObstacleFlags.OF_BULLET_THROUGH) != ObstacleFlags.OF_NONE;
+        }
     }
 
     /// <summary>
@@ -500,6 +577,18 @@
         QT_LEGENDARY = 4,
         QT_ARTIFACT = 5,
         QT_COUNT = 6
+    }
+
+    /// <summary>
+    /// IsTier is true for QT_COMMON to QT_ARTIFACT and false for QT_COUNT and any number outside the
+    /// enum, so a value that passes is a safe index into an array of length QT_COUNT.
+    /// </summary>
+    public static class QualityExtensions
+    {
+        public static bool IsTier(this Quality quality)
+        {
+            return quality >= Quality.QT_COMMON && quality < Quality.QT_COUNT;
+        }
     }
 
     /// <summary>
@@ -549,6 +638,18 @@
     }
 
     /// <summary>
+    /// IsReward is true for the reward kinds 1 to 7. RT_NONE and RT_COUNT are names but not rewards,
+    /// so both give false.
+    /// </summary>
+    public static class RewardTypeExtensions
+    {
+        public static bool IsReward(this RewardType type)
+        {
+            return type > RewardType.RT_NONE && type < RewardType.RT_COUNT;
+        }
+    }
+
+    /// <summary>
     /// Categories run from 0 to 5, and SAT_COUNT at 6 is one past the last, which suits
     /// per-category arrays. There is no none member, so the default value is SAT_MELEE.
     /// </summary>
@@ -561,6 +662,18 @@
         SAT_CONSUMABLE = 4,
         SAT_VEHICLE = 5,
         SAT_COUNT = 6
+    }
+
+    /// <summary>
+    /// IsCategory is true for 0 to 5. SAT_MELEE is 0, so a value that was never set also passes and
+    /// cannot be told from a melee skin.
+    /// </summary>
+    public static class SkinApplicableTypeExtensions
+    {
+        public static bool IsCategory(this SkinApplicableType type)
+        {
+            return type >= SkinApplicableType.SAT_MELEE && type < SkinApplicableType.SAT_COUNT;
+        }
     }
 
     /// <summary>
@@ -581,6 +694,18 @@
     }
 
     /// <summary>
+    /// IsAttribute is true for 1 to 7, and false for SA_INVALID, SA_COUNT and any number outside the
+    /// enum.
+    /// </summary>
+    public static class SkinAttributeExtensions
+    {
+        public static bool IsAttribute(this SkinAttribute attribute)
+        {
+            return attribute > SkinAttribute.SA_INVALID && attribute < SkinAttribute.SA_COUNT;
+        }
+    }
+
+    /// <summary>
     /// Each named flag is its own power of two from 1 to 32, so parts combine with OR. Hiding the
     /// hat and coat gives 2 | 4 = 6, and all six parts together give 63. A part is hidden when
     /// (flags &amp; SHF_HAT) != 0, and SHF_NONE (0) hides nothing.
@@ -597,6 +722,28 @@
     }
 
     /// <summary>
+    /// Both methods accept one part or several parts combined with OR.
+    /// </summary>
+    public static class SkinHideFlagsExtensions
+    {
+        /// <summary>
+        /// True when at least one of the given parts is hidden, so SHF_NONE gives false.
+        /// </summary>
+        public static bool Hides(this SkinHideFlags flags, SkinHideFlags parts)
+        {
+            return (flags & parts) != SkinHideFlags.SHF_NONE;
+        }
+
+        /// <summary>
+        /// True when every given part is hidden, so SHF_NONE, which asks for nothing, gives true.
+        /// </summary>
+        public static bool HidesAll(this SkinHideFlags flags, SkinHideFlags parts)
+        {
+            return (flags & parts) == parts;
+        }
+    }
+
+    /// <summary>
     /// These are plain values, not bits, so OR-ing two of them yields a different member:
     /// SSE_REVIVE | SSE_REVIVED equals 3, which is SSE_MEDIC. SSE_NONE is the default.
     /// </summary>
@@ -630,6 +777,18 @@
         Music = 1,
         Count = 2,
         None = 3
+    }
+
+    /// <summary>
+    /// IsPlayable is true for Sound and Music only. Comparing with None alone is not enough, because
+    /// Count lies between the playable types and None.
+    /// </summary>
+    public static class SoundTypeExtensions
+    {
+        public static bool IsPlayable(this SoundType type)
+        {
+            return type >= SoundType.Sound && type < SoundType.Count;
+        }
     }
 
     /// <summary>
@@ -700,6 +859,54 @@
     }
 
     /// <summary>
+    /// Ties each TalentKind to its entries in TalentDataField, whose names share the numbers 0 and 1
+    /// across kinds. A kind appended after TK_18 has to become the bound in IsTalent and needs a
+    /// case in FieldCount.
+    /// </summary>
+    public static class TalentKindExtensions
+    {
+        public static bool IsTalent(this TalentKind kind)
+        {
+            return kind > TalentKind.TK_NONE && kind <= TalentKind.TK_18;
+        }
+
+        /// <summary>
+        /// Number of TalentDataField names the kind has: a _1 name exists only for kinds 7 to 15, 17
+        /// and 18. TK_NONE and numbers outside the enum have no fields.
+        /// </summary>
+        public static int FieldCount(this TalentKind kind)
+        {
+            switch (kind)
+            {
+                case TalentKind.TK_7:
+                case TalentKind.TK_8:
+                case TalentKind.TK_9:
+                case TalentKind.TK_10:
+                case TalentKind.TK_11:
+                case TalentKind.TK_12:
+                case TalentKind.TK_13:
+                case TalentKind.TK_14:
+                case TalentKind.TK_15:
+                case TalentKind.TK_17:
+                case TalentKind.TK_18:
+                    return 2;
+                default:
+                    return kind.IsTalent() ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares by number alone, so the name of another kind's field with the same number passes
+        /// as well. TDF_COUNT is never a field.
+        /// </summary>
+        public static bool HasField(this TalentKind kind, TalentDataField field)
+        {
+            int index = (int)field;
+            return index >= 0 && index < kind.FieldCount();
+        }
+    }
+
+    /// <summary>
     /// There is no none member, so an unset ThrowableType reads as TT_FRAG_GRENADE.
     /// </summary>
     public enum ThrowableType
@@ -785,6 +992,22 @@
     }
 
     /// <summary>
+    /// IsSlot includes WS_END, because WS_END is the last slot and not one past it.
+    /// </summary>
+    public static class WeaponSlotExtensions
+    {
+        /// <summary>
+        /// Number of slots from WS_BEGIN to WS_END, which is 4 and suits an array indexed by slot.
+        /// </summary>
+        public const int SlotCount = (int)WeaponSlot.WS_END - (int)WeaponSlot.WS_BEGIN + 1;
+
+        public static bool IsSlot(this WeaponSlot slot)
+        {
+            return slot >= WeaponSlot.WS_BEGIN && slot <= WeaponSlot.WS_END;
+        }
+    }
+
+    /// <summary>
     /// WSF_NONE at 0 is the default, so a weapon with no special function needs no assignment, and
     /// WSF_SNIPE is the only other member, at 1.
     /// </summary>
